The night tests say they play the four night levels, 16 to 19, but each behaviour is checked on one level only: powers and escape on 16, doors on 17, cameras on 18, the creature on 19, and ads and static on 16 again. A broken door, camera or creature on any other night would go unnoticed. Every check should run on every night, with the retry check pointing at the night being played. Two rules the comments rely on also need their own cases. Door 2 and both doors together should cost power at the stated rates. On day 1 the creature should stay away for its first 25 s.

Each test in this class is a single [Fact] that calls Night with a hard-coded level. TheNightShowsBothPowersAndEscapeGoesToTheMenu uses 16. ClosedDoorsCostPowerOpenOnesRegainItAndEmptyPowerOpensBoth uses 17 and CamerasNeedTheMapAndPower... uses 18. TheCreatureGoesBack... uses 19, and the interstitial and static tests both use 16 again. The header comment promises that the file plays the four night levels and checks doors, cameras, the map, power, static, ads and the creature. In practice each of those is pinned on exactly one level. The four nights are probably separate scenes that each carry their own copy of the door, camera and creature objects. A miswired button or a missing static object on night 17 would pass every test here, because no test clicks a camera or waits for the static on that night.

The natural fix is to turn each fact into a theory that runs once per night. I could put four InlineData attributes on every method. That repeats the same four numbers six or eight times, and a fifth night would mean touching every test. I would rather declare the levels once as a static TheoryData<int> on the class and point each theory at it with MemberData. TheoryData and MemberData both live in the Xunit namespace the file already imports, so no new using is needed. I refer to the member by the string "Levels" rather than nameof, so the file does not start depending on a newer language version than it already needs.

Each converted test gains an int level parameter and passes it to Night instead of the literal. Night itself stays unchanged. It still sets SaveManager.day before Host.Start, and the day each test chooses stays as it is. The powers test keeps day 1, the door, camera, ad and static tests keep -100, and the creature test keeps 10. Their timing arguments depend only on the day, not on the level. A day of -100 still gives 55 + 400 = 455 ticks before the first move. Day 10 still gives 15 ticks, or 7.5 s.

One assertion is tied to the level number itself. At the end of the creature test, clicking retry is expected to leave Application.loadedLevel at 19. Under a theory that has to become the level being played. Otherwise night 16 would fail for the wrong reason, or the check would be weakened. Now a retry on night 17 must reload 17. That is a sharper check than before, because it catches a retry button wired to the wrong scene. The comment above it says "retry reloading night 19", which would become false, so it should say the same night instead. The opening comment of that test names night 19's timing only through day 10, so it can stay. The escape check keeps asserting level 0 on every night, which is the menu.

Converting the tests is not the whole gap. The door test only ever measures door 1 on its own. It says a closed door loses 2 points a second and that both doors closed for 25 s empty the power. Nothing checks that door 2 alone costs the same as door 1, or that two closed doors cost twice as much. The 25 s claim follows from those rates only if the power starts near 100. I want a case that closes door 2 alone and expects "door2 closed (on)" with door 1 still "door1 open (on)". After a second it should show closed - 2. Reopened, it should get back to closed after one more second, mirroring the door 1 sequence exactly. Then it closes both doors and expects closed - 4 after one second, with both doors reported closed.

Take power at 100 when door 2 closes on night 17. Under the present tests nothing looks at door 2's cost. A door 2 that drained nothing, or drained 4 a second, would pass as long as the pair still emptied in time. Under the new case the readings must be 98 after the first second and 100 after reopening. With both doors closed the reading must be 96. That ties the per-door rate to the 25 s claim in the existing test. I deliberately do not assert what happens when both doors reopen. The tests only show the regain rate after one door was closed, and I don't want to assume whether regain is per door or shared.

The same file also leaves the last part of the door test a little thin. It shows that door 2 refuses to close at zero power but says nothing about door 1. A door 1 button that ignores the power check would slip through. After the existing door 2 click at zero power, I add a click on door1button and expect "door1 open (on)". That extends the rule stated in the comment, "a door can't be closed", to both doors.

The creature test pins the attack at day 10. The comment above Night gives the formula 55 - 4 * day half-second ticks, and the one inside Night says day 1 gives 51 ticks, 25.5 s. Nothing holds the creature to that schedule on an early day. If it ignored the day, or moved on its first tick, a night started on day 1 with open doors could end at once and no test would notice. The new case starts each night on day 1 and leaves both doors open for 25 s. That is 50 half-second ticks, one short of the 51 needed for the first move. It then expects retry not to be shown, both doors still reported open, and no "sound: scream" in the printed output.

With day 1, the present code gives a first move at tick 51, which is 25.5 s. At 25 s the creature has not moved at all, so it cannot have reached a door, and the new assertions hold. If the formula were broken so that the first move came at tick 15, as on day 10, the existing creature test shows that within about 29 s the night ends. With 25 s of open doors the new case would probably see the scream and fail. I keep the check to retry, the doors and the scream. I don't check the creature's own display, because the tests only show it as "creature (on)" after an attack. What it reports before then is not something I want to guess.

I don't assert door power in that new case either. With both doors open the power may regain toward a cap I can't pin from these tests. Nor do I add checks on what camera power does in the office. The comment in the camera test only hints that a half-second tick would give back a point. It doesn't give a rate I could rely on for every night.

The interstitial and static tests convert the same way. The interstitial test counts map toggles from a fresh start and clears the printed output first, so it doesn't depend on which scene is loaded. The static test opens the map, picks cam3 and reads the static three times, 0.2 s apart. On every night the flip timing is the same rule, two frames per flip. If one night lacked a cam3 button or a static object, the theory for that night would now fail where before nothing looked.

The cost is run time. Each former fact now runs four times. The camera test waits about 50 s and the door test about 27 s per night. The new door case adds about 3 s and the day 1 case 25 s per night. These are Host.Wait calls, probably driven by simulated frames rather than the wall clock, so I accept it. The benefit is that all four nights now have to agree on every behaviour the header lists.

Last, the header comment should say plainly that each test runs on every night rather than implying a spread across levels. A short comment above the levels member also records that the theories run once per level. Nothing outside this class refers to these test methods by name or signature. The runner discovers them through attributes, so changing them to take a level parameter breaks no caller.

@@ -1,6 +1,7 @@
 /*
- * Plays the four night levels, 16 to 19, and checks doors, cameras, the map, power, static, ads
- * and the creature's attack through what Show and SaveManager report. Night sets SaveManager.day
+ * Plays each of the four night levels, 16 to 19, through every test, and checks doors, cameras,
+ * the map, power, static, ads and the creature's attack on each night through what Show and
+ * SaveManager report. Night sets SaveManager.day
  * before loading. A day of -100 puts the creature's first move 455 ticks, about 227 s, away, which
  * keeps it out of tests that look only at power and views.
  */
@@ -9,6 +10,10 @@
 
 public class NightTests : GameTest
 {
+    // Every night level. Each theory below runs once per level, so a night that breaks a door,
+    // camera or the creature fails on its own.
+    public static readonly TheoryData<int> Levels = new TheoryData<int> { 16, 17, 18, 19 };
+
     // The creature starts its first route after 55 - 4 * day half-second ticks.
     static void Night(int level, int day)
     {
@@ -18,10 +23,11 @@
         Host.Start(level);
     }
 
-    [Fact]
-    public void TheNightShowsBothPowersAndEscapeGoesToTheMenu()
-    {
-        Night(16, 1);
+    [Theory]
+    [MemberData("Levels")]
+    public void TheNightShowsBothPowersAndEscapeGoesToTheMenu(int level)
+    {
+        Night(level, 1);
         Host.Click("door1button");
         // One second with door 1 closed costs two points of door power and none of camera power.
         Host.Wait(1);
@@ -33,10 +39,11 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
-    [Fact]
-    public void ClosedDoorsCostPowerOpenOnesRegainItAndEmptyPowerOpensBoth()
-    {
-        Night(17, -100);
+    [Theory]
+    [MemberData("Levels")]
+    public void ClosedDoorsCostPowerOpenOnesRegainItAndEmptyPowerOpensBoth(int level)
+    {
+        Night(level, -100);
         Host.Click("door1button");
         Assert.Equal("door1 closed (on)", Shown("door1"));
         int closed = SaveManager.doorpower;
@@ -59,12 +66,42 @@
         SaveManager.doorpower = 0;
         Host.Click("door2button");
         Assert.Equal("door2 open (on)", Shown("door2"));
-    }
-
-    [Fact]
-    public void CamerasNeedTheMapAndPowerAndEmptyPowerDropsTheViewToTheOffice()
-    {
-        Night(18, -100);
+        Host.Click("door1button");
+        Assert.Equal("door1 open (on)", Shown("door1"));
+    }
+
+    [Theory]
+    [MemberData("Levels")]
+    public void DoorTwoCostsPowerLikeDoorOneAndBothDoorsCostTwice(int level)
+    {
+        Night(level, -100);
+        Host.Click("door2button");
+        Assert.Equal("door2 closed (on)", Shown("door2"));
+        Assert.Equal("door1 open (on)", Shown("door1"));
+        int closed = SaveManager.doorpower;
+        // Door 2 alone loses 2 points a second and gives them back once open, as door 1 does.
+        Host.Wait(1);
+        Assert.Equal(closed - 2, SaveManager.doorpower);
+        Host.Click("door2button");
+        Assert.Equal("door2 open (on)", Shown("door2"));
+        Host.Wait(1);
+        Assert.Equal(closed, SaveManager.doorpower);
+
+        // With both doors closed the costs add up to 4 points a second, which is why 25 s of it
+        // empty a full supply.
+        Host.Click("door1button");
+        Host.Click("door2button");
+        Host.Wait(1);
+        Assert.Equal(closed - 4, SaveManager.doorpower);
+        Assert.Equal("door1 closed (on)", Shown("door1"));
+        Assert.Equal("door2 closed (on)", Shown("door2"));
+    }
+
+    [Theory]
+    [MemberData("Levels")]
+    public void CamerasNeedTheMapAndPowerAndEmptyPowerDropsTheViewToTheOffice(int level)
+    {
+        Night(level, -100);
         Host.Click("cam1");
         Assert.Equal("office (on)", Shown("office"));
         Host.Click("mapbutton");
@@ -94,12 +131,13 @@
         Assert.Equal("map (off)", Shown("map"));
     }
 
-    [Fact]
-    public void TheCreatureGoesBackFromAClosedDoorAndEndsTheNightAtAnOpenOne()
+    [Theory]
+    [MemberData("Levels")]
+    public void TheCreatureGoesBackFromAClosedDoorAndEndsTheNightAtAnOpenOne(int level)
     {
         // Day 10 puts the creature's first move 7.5 s in, and with both doors closed for 14 s it
         // doesn't get through.
-        Night(19, 10);
+        Night(level, 10);
         Host.Click("door1button");
         Host.Click("door2button");
         Host.Wait(14);
@@ -107,7 +145,8 @@
         Assert.DoesNotContain("sound: scream", Printed());
 
         // With both doors open again, the creature should end the night within 15 s. The test
-        // expects the scream, the ads, the creature and quit shown, and retry reloading night 19.
+        // expects the scream, the ads, the creature and quit shown, and retry reloading the same
+        // night.
         Host.Click("door1button");
         Host.Click("door2button");
         Host.Wait(15);
@@ -118,13 +157,28 @@
         Assert.Equal("creature (on)", Shown("creature"));
         Assert.Equal("quit (on)", Shown("quit"));
         Host.Click("retry");
-        Assert.Equal(19, Application.loadedLevel);
-    }
-
-    [Fact]
-    public void EverySixthViewChangeShowsAnInterstitial()
-    {
-        Night(16, -100);
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
+    [Theory]
+    [MemberData("Levels")]
+    public void TheCreatureStaysAwayUntilItsFirstMoveOnDayOne(int level)
+    {
+        // Day 1 puts the creature's first move 51 ticks, 25.5 s, in, so 25 s with both doors open
+        // end nothing.
+        Night(level, 1);
+        Host.Wait(25);
+        Assert.Null(Shown("retry"));
+        Assert.Equal("door1 open (on)", Shown("door1"));
+        Assert.Equal("door2 open (on)", Shown("door2"));
+        Assert.DoesNotContain("sound: scream", Printed());
+    }
+
+    [Theory]
+    [MemberData("Levels")]
+    public void EverySixthViewChangeShowsAnInterstitial(int level)
+    {
+        Night(level, -100);
         Printed();
         // Five changes of view show no interstitial, and the sixth shows one from AppLovin or
         // StartApp.
@@ -137,10 +191,11 @@
         Assert.True(printed.Contains("AppLovin: interstitial") || printed.Contains("StartApp: ad shown"));
     }
 
-    [Fact]
-    public void TheCameraStaticFlipsEveryFifthOfASecond()
-    {
-        Night(16, -100);
+    [Theory]
+    [MemberData("Levels")]
+    public void TheCameraStaticFlipsEveryFifthOfASecond(int level)
+    {
+        Night(level, -100);
         Host.Click("mapbutton");
         Host.Click("cam3");
         // The static's texture switches every 0.2 s, which is two frames, so each reading differs
